The service model written on a conduit stops at the conduit. When two runs are joined, the elbow or tee placed between them gets no model value, so a schedule or filter on that field shows the straight pieces and misses the fittings, and someone has to fill them in by hand. New elbows and tees should carry the model of the conduits they link. If the two conduits have different models, leave the fitting unmarked. Problems with marking must never undo or replace a fitting that was created. Marking of conduits stays as it is.

SetConduitMark is the only place here that writes the model, and it takes a Conduit. It looks up MODELO, then Modelo, then Model on that conduit and sets the first one it finds. The two places that create fittings, the NewElbowFitting call in JoinWithElbow and the NewTeeFitting call in AddTeeFitting, both ignore the returned instance. Once the fitting is placed nothing holds a reference to it, so nothing can mark it.

The cause is therefore local: the creation calls know both the new fitting and the two conduits it links, and they drop that knowledge. From what I know of the program, the callers mark a conduit with the service type name and also call JoinWithElbow with it, and they use the result of neither. The value I need is normally already stored on the conduits at the moment of the join, though the order of mark and join in every flow still has to be checked.

One alternative is an extra model argument on JoinWithElbow and AddTeeFitting. That would make every caller repeat a value it has just written, and any caller that did not pass it would keep producing blank fittings. Another is to return the fitting and let callers mark it, which spreads the same rule over several places and does not help when AddTeeFitting falls back to ExtendWithElbow. Reading the model back from the conduits keeps the signatures as they are and gives current callers the result without touching them.

To read back what was written, the lookup order has to be identical on both sides. If I read Modelo first while the writer prefers MODELO, a conduit that has both could yield a different value. So I move the three-name lookup into FindMarkParameter, which accepts any Element, and let SetConduitMark use it too. The names and their order do not change, and neither does the early return for a blank model or a missing parameter, so conduits are marked exactly as before.

The real decision is what to do with two conduits. If both carry the same text, the fitting takes it. If only one carries text, that one wins, because a blank on the other side is missing information and not a conflicting claim. If they carry different texts, I leave the fitting alone. Picking the first argument would make the result depend on call order, and a wrong service in a schedule is harder to notice than an empty cell.

Take a concrete pair. With "Dados" on c1 and "Dados" on c2 and free ends 0.2 apart, the present code creates an elbow because 0.2 is below 1.0, and the elbow's model stays at whatever its family supplies, normally nothing. With the new code the same elbow is created and then gets "Dados". If c2 is blank, the elbow still gets "Dados", since only one side says anything.

Now let c1 hold "Dados" and c2 hold "Energia". Today the elbow is created without a model being written, and that remains the outcome: ResolveFittingMark returns null and CopyMarkToFitting returns before it touches the fitting. The same goes for two blank conduits. The comparison is ordinal, so "Dados" and "dados" count as different. I accept that, because the texts probably come from one setting and should match exactly when they mean the same service.

Error handling matters most in AddTeeFitting. Its catch block logs and then calls ExtendWithElbow, which is sensible when the tee could not be built. If marking threw inside that same try, a tee that already exists would be followed by an attempt to add an elbow, and the log would blame tee creation. So CopyMarkToFitting has its own try and catch, logs its own message and never lets an exception out. JoinWithElbow benefits too, since a marking problem is not reported there as a failure to create the curve.

Fitting families are less uniform than conduits. Some will have none of the three parameters, some may expose one as read-only, and a parameter called Model could in principle hold something other than text. I treat all three as reasons to leave the fitting unmarked, silently, because they are properties of the loaded family and would otherwise fill the log on every join. On the reading side I also require text storage, so a numeric parameter with one of those names counts as no model. I do not add these checks to SetConduitMark, because that would alter how conduits behave.

The fallback needs no extra work. When NewTeeFitting throws, ExtendWithElbow runs, and its elbow is probably made through JoinWithElbow, so it picks up the model by the same rule. For a tee made normally, the two conduits are the branch passed in and the neighbour whose two free connectors are used, which are exactly the pair the fitting links.

There is one visible consequence to accept. Existing commands will now write a parameter on fittings they previously left untouched, and if a fitting family ships a default text in that parameter, the conduit's model replaces it. That matches how SetConduitMark treats conduits, which also overwrites without looking. A conduit marked only after its join will not pass its model on, and I say so in the comment on CopyMarkToFitting so that nobody expects a later update.

For tests, the choice between two texts is worth isolating from Revit, so ResolveFittingMark takes plain strings and is internal. Tests should pin down five cases: equal texts, only the first, only the second, different texts giving null, and both blank giving null, with whitespace counted as blank. In a real document I would check that an elbow and a tee between conduits marked alike carry that mark, and that a fitting family with a read-only parameter still leaves the tee in place with no extra elbow.

@@ -4,6 +4,8 @@
  * equipment or to each other. A caller creates segments with CreateConduit, then links their free
  * connectors with ConnectToNearestConnector, JoinWithElbow, ExtendWithElbow or AddTeeFitting.
  * ExtendWithElbow and AddTeeFitting use FindConduitAt to find the neighbouring conduit.
+ * New elbows and tees take over the model that SetConduitMark wrote on the conduits they link, so
+ * conduits should be marked before they are joined.
  * DescribeConnector builds a text key that breaks distance ties, so connector ordering repeats
  * from run to run. Most failures are logged through Logger and end in a null result or an early
  * return, not an exception.
@@ -202,7 +204,8 @@
     /// <summary>
     /// Finds the closest pair of free End connectors between the two conduits and adds an elbow
     /// only if they are less than 1.0 apart in internal units; otherwise nothing is created. Errors
-    /// from fitting creation are logged, not thrown.
+    /// from fitting creation are logged, not thrown. The new elbow takes over the model of the two
+    /// conduits, see CopyMarkToFitting.
     /// </summary>
     public static void JoinWithElbow(Document doc,Conduit c1,Conduit c2)
     {
@@ -220,7 +223,11 @@
                         double dist=conn1.Origin.DistanceTo(conn2.Origin);
                         if(dist<minDist) {minDist=dist;bestLocal=conn1;bestRemote=conn2;}
                     }
-            if(bestLocal is not null&&bestRemote is not null&&minDist<1.0) doc.Create.NewElbowFitting(bestLocal,bestRemote);
+            if(bestLocal is not null&&bestRemote is not null&&minDist<1.0)
+            {
+                var elbow=doc.Create.NewElbowFitting(bestLocal,bestRemote);
+                CopyMarkToFitting(elbow,c1,c2);
+            }
         }
         catch(Exception ex){Logger.Error("Erro ao criar curva conduite: "+ex.Message);}
     }
@@ -239,7 +246,8 @@
     /// Uses the same neighbour lookup as ExtendWithElbow, but builds a tee from the neighbour's
     /// first two free connectors and this conduit's highest connector. If the neighbour has fewer
     /// than two free connectors, nothing is created. If creation throws, it falls back to
-    /// ExtendWithElbow.
+    /// ExtendWithElbow. The new tee takes over the model of this conduit and the neighbour, see
+    /// CopyMarkToFitting.
     /// </summary>
     public static void AddTeeFitting(Document doc,Conduit conduit)
     {
@@ -251,7 +259,13 @@
             var unusedOther=GetFirstUnusedConnector(other);
             var unusedCm=other.ConnectorManager;
             var secondPort=unusedCm?.UnusedConnectors?.Cast<Autodesk.Revit.DB.Connector>().Skip(1).FirstOrDefault();
-            if(unusedOther is not null&&closest is not null&&secondPort is not null) doc.Create.NewTeeFitting(unusedOther,closest,secondPort);
+            if(unusedOther is not null&&closest is not null&&secondPort is not null)
+            {
+                var tee=doc.Create.NewTeeFitting(unusedOther,closest,secondPort);
+                // CopyMarkToFitting handles its own errors. One that escaped here would reach the
+                // catch below and try to add an elbow beside a tee that already exists.
+                CopyMarkToFitting(tee,conduit,other);
+            }
         }
         catch(Exception ex){Logger.Error("Erro ao criar tes na conduite: "+ex.Message);ExtendWithElbow(doc,conduit);}
     }
@@ -268,7 +282,49 @@
     public static void SetConduitMark(Autodesk.Revit.DB.Electrical.Conduit conduit,string? model)
     {
         if(string.IsNullOrWhiteSpace(model))return;
-        var p=conduit.LookupParameter("MODELO")??conduit.LookupParameter("Modelo")??conduit.LookupParameter("Model");if(p is null)return;
+        var p=FindMarkParameter(conduit);if(p is null)return;
         p.Set(model);
     }
+    /// <summary>
+    /// Finds the parameter that holds the model: MODELO, Modelo or Model, in that order. Writing
+    /// and reading share this lookup, so a model is always read from where it was written.
+    /// </summary>
+    private static Autodesk.Revit.DB.Parameter? FindMarkParameter(Element element)=>element.LookupParameter("MODELO")??element.LookupParameter("Modelo")??element.LookupParameter("Model");
+    /// <summary>
+    /// Reads the model text of a conduit; a missing parameter or one that does not store text
+    /// gives null.
+    /// </summary>
+    private static string? GetConduitMark(Conduit conduit)
+    {
+        var p=FindMarkParameter(conduit);
+        return p is not null&&p.StorageType==StorageType.String?p.AsString():null;
+    }
+    /// <summary>
+    /// Chooses the model for a fitting between two conduits. Equal texts give that text, and a
+    /// blank side gives way to the other. Different texts, or two blanks, give null.
+    /// Example: "Dados" and "" return "Dados"; "Dados" and "Energia" return null.
+    /// </summary>
+    internal static string? ResolveFittingMark(string? first,string? second)
+    {
+        if(string.IsNullOrWhiteSpace(first))return string.IsNullOrWhiteSpace(second)?null:second;
+        if(string.IsNullOrWhiteSpace(second))return first;
+        return string.Equals(first,second,StringComparison.Ordinal)?first:null;
+    }
+    /// <summary>
+    /// Writes the model shared by the two conduits to a new fitting. It reads the conduits as they
+    /// are now, so a conduit marked later does not update the fitting. A family without a writable
+    /// text parameter is left unmarked, and errors are logged, not thrown.
+    /// </summary>
+    private static void CopyMarkToFitting(FamilyInstance? fitting,Conduit first,Conduit second)
+    {
+        if(fitting is null)return;
+        try
+        {
+            var mark=ResolveFittingMark(GetConduitMark(first),GetConduitMark(second));if(mark is null)return;
+            var p=FindMarkParameter(fitting);
+            if(p is null||p.IsReadOnly||p.StorageType!=StorageType.String)return;
+            p.Set(mark);
+        }
+        catch(Exception ex){Logger.Error("Erro ao marcar conexão de conduite: "+ex.Message);}
+    }
 }
